The string entry points for aggregates fix both the function and its distinctness in the method name. A caller that learns these from a report setting or a user's choice has to write its own branch for every aggregate, and a switch over all of them if the function varies too. Let callers state at run time whether an aggregate covers only distinct values, for every aggregate that has both forms, and let them pick the aggregate itself as a value. An unknown choice must fail clearly. Existing calls must keep their results and return types.

Each aggregate here other than Grouping and ApproxCountDistinct comes as a pair of methods, such as Sum and SumDistinct or Min and MinDistinct, and each method builds one fixed function object. That reads well when the query is written by hand, because the choice is known when the code is typed. It reads badly when the choice is data. Nothing in these pairs takes a value saying which side is wanted, so the caller has to turn that value into a branch between two method names.

The cost grows with the number of aggregates. There are eleven pairs: Avg, ChecksumAgg, Count, CountBig, Min, Max, StDev, StDevP, Sum, Var and VarP. A report builder that lets someone pick both the function and whether duplicates count ends up with up to twenty-two outcomes to spell out. Every such caller writes the same table, and a wrong arm in it still compiles and still produces plausible SQL.

So I want two things that serve one need. The first is an overload of each aggregate that takes a bool named distinct and picks the right side of the pair. The second is a single method, Aggregate, that takes a member of a new enum, AggregateKind, plus the same flag. The second rests on the first, so the choice between plain and distinct is made in one place per function.

The return type is the main design point. The plain forms other than ChecksumAgg, such as Sum and Max, are declared to return WindowableAggregateFunction, while the distinct forms return SQLExpression. A method that may return either has to declare the common type, so the new overloads return SQLExpression. A caller who passes false therefore gets the same kind of object the plain method builds, but typed more widely, and anything specific to the windowable type needs a cast or the one-argument method. I say this in the comment on the Avg overload, since it is the one surprise.

I considered adding an optional distinct parameter to the existing methods instead. That would force their declared return type down to SQLExpression, and a caller that chains a windowable member onto Sum would stop compiling. It would also change the signature that already compiled callers bind to. Separate overloads leave the one-argument methods exactly as they are, and a call with no flag still binds to them.

For the pairs with separate classes, the overload calls the two existing methods through a conditional expression. Calling them rather than the constructors matters for typing: AvgDistinctFunction and AvgFunction are siblings as far as the conditional operator can tell, and older language versions reject that. With the methods, one side is SQLExpression and the other is a type that converts to it, so the expression has a natural type. The conversion is probably plain inheritance, since the existing comments speak of needing a cast only to get at the windowable members.

ChecksumAgg is different, because both of its forms already build ChecksumAggFunction and differ only in the distinct argument. There the overload just hands the flag to that constructor. A conditional would restate what the class already expresses.

Take the column "Price" with a setting that says duplicates should be ignored. Today the caller branches and calls "Price".SumDistinct(), which builds a SumDistinctFunction from "Price". With the overload, "Price".Sum(true) goes through SumDistinct and builds that same kind of object, and "Price".Sum(false) goes through Sum and builds a SumFunction. If the function is a setting as well, "Price".Aggregate(AggregateKind.Sum, true) reaches the same SumDistinctFunction, and leaving the flag out gives the SumFunction.

Min and Max deserve a thought, because duplicates cannot change a minimum or a maximum. I still give them the flag. Their distinct forms exist today, and a caller driving all aggregates from one setting should not have to special-case two of them. The flag alters the function object that is built, not the value the database returns, and the comment there says so.

Aggregate uses a switch statement with one arm per member. I prefer that to a dictionary of delegates: it needs no static state, and each arm can be read against its method name. The enum leaves out Grouping and ApproxCountDistinct, because neither comes as a plain and distinct pair, so a distinct flag would have no meaning for them. They stay reachable through their own methods.

An enum in C# can hold a number that matches no member, for instance (AggregateKind) 42 from a careless cast of stored data. Falling back to some aggregate would give a query that runs and answers the wrong question, so the default arm throws ArgumentOutOfRangeException with the parameter name and the value. That requires importing System. The zero value is Avg, so an uninitialised setting means an average; callers that store the choice should be explicit about it.

Name clashes are worth checking, since a string is also a sequence of characters and the LINQ methods Count, Min, Max, Sum and Aggregate exist for sequences. None of the LINQ overloads accept a lone bool, and none accept an enum value followed by a bool, so the new calls have a single fitting candidate. In the other direction, a LINQ call such as an Aggregate with a lambda does not fit the new method, because a lambda does not convert to the enum. Inside the class I call the aggregates as plain static methods, which keeps extension lookup out of it altogether.

The opening comment also has to move with this. It says that every method outside the conversion group builds a function object directly, and that stops being true once some overloads choose between methods. I extend it to describe the flagged overloads and Aggregate, and keep the rest of its account as it stands.

Tests should pin the mapping, since a crossed arm is the likely mistake. For every member of AggregateKind and both flag values, the rendered SQL from Aggregate should equal that of the method named after the member, or of its Distinct counterpart. Iterating over the enum's values makes a member added later without an arm fail at once. One more case should check that an undefined value throws with the parameter name kind, and another that the one-argument Sum still has the static type WindowableAggregateFunction.

@@ -2,17 +2,40 @@
  * Extension methods that let a plain string stand for a column or expression and start a SQL
  * function call from it. The conversion functions (CastAs, TryCastAs, ConvertTo, TryConvertTo,
  * Parse, TryParse) cast the string explicitly to Identifier and delegate to the Identifier method
- * of the same shape. Every other method builds a function object directly, with the string passed
- * to a constructor that takes SQLExpression. Overloads that leave out an optional SQL argument
+ * of the same shape. The aggregate overloads that take a distinct flag pick between the plain and
+ * the Distinct form at run time, and Aggregate picks the function as well. Every other method
+ * builds a function object directly, with the string passed to a constructor that takes
+ * SQLExpression. Overloads that leave out an optional SQL argument
  * pass Maybe None in its place. Each call returns an expression object for further composition,
  * not finished text.
  */
+using System;
 using System.Linq;
 using CSharpFunctionalExtensions;
 using Dorlavex.FluentSql.Expression;
 
 namespace Dorlavex.FluentSql.Function
 {
+    /// <summary>
+    /// Names the function that StringExtensions.Aggregate applies. Each member stands for the
+    /// method of the same name. Grouping and ApproxCountDistinct do not come as a plain and
+    /// Distinct pair, so they have no member here.
+    /// </summary>
+    public enum AggregateKind
+    {
+        Avg,
+        ChecksumAgg,
+        Count,
+        CountBig,
+        Min,
+        Max,
+        StDev,
+        StDevP,
+        Sum,
+        Var,
+        VarP
+    }
+
     public static class StringExtensions
     {
         /// <summary>
@@ -106,6 +129,15 @@
             => new AvgDistinctFunction(expression);
 
         /// <summary>
+        /// The overloads with a distinct flag are for callers that learn the choice at run time.
+        /// They return SQLExpression, the type both forms share, so the members specific to
+        /// WindowableAggregateFunction need a cast even when the flag is false. Call the
+        /// one-argument method to reach them directly.
+        /// </summary>
+        public static SQLExpression Avg(this string expression, bool distinct)
+            => distinct ? AvgDistinct(expression) : Avg(expression);
+
+        /// <summary>
         /// Both checksum variants share one class and differ only in the distinct flag. The other
         /// aggregates use a separate Distinct class instead.
         /// </summary>
@@ -115,6 +147,12 @@
         public static SQLExpression ChecksumAggDistinct(this string expression)
             => new ChecksumAggFunction(expression, distinct: true);
 
+        /// <summary>
+        /// The shared class already takes the flag, so it is handed on as it is.
+        /// </summary>
+        public static SQLExpression ChecksumAgg(this string expression, bool distinct)
+            => new ChecksumAggFunction(expression, distinct: distinct);
+
         public static WindowableAggregateFunction Count(this string expression)
             => new CountFunction(expression);
 
@@ -128,6 +166,19 @@
             => new CountBigDistinctFunction(expression);
 
         /// <summary>
+        /// With the flag set, each different value is counted once. Without it, every non-null
+        /// value is counted.
+        /// </summary>
+        public static SQLExpression Count(this string expression, bool distinct)
+            => distinct ? CountDistinct(expression) : Count(expression);
+
+        /// <summary>
+        /// The flag works as it does for Count.
+        /// </summary>
+        public static SQLExpression CountBig(this string expression, bool distinct)
+            => distinct ? CountBigDistinct(expression) : CountBig(expression);
+
+        /// <summary>
         /// Grouping returns a plain SQLExpression, so it has no windowable form here.
         /// </summary>
         public static SQLExpression Grouping(this string expression)
@@ -139,12 +190,23 @@
         public static SQLExpression MinDistinct(this string expression)
             => new MinDistinctFunction(expression);
 
+        /// <summary>
+        /// Duplicates cannot change a minimum or a maximum, so for Min and Max the flag affects
+        /// the function object that is built and not the value the query returns. It is accepted
+        /// so that callers can treat all aggregates alike.
+        /// </summary>
+        public static SQLExpression Min(this string expression, bool distinct)
+            => distinct ? MinDistinct(expression) : Min(expression);
+
         public static WindowableAggregateFunction Max(this string expression)
             => new MaxFunction(expression);
 
         public static SQLExpression MaxDistinct(this string expression)
             => new MaxDistinctFunction(expression);
 
+        public static SQLExpression Max(this string expression, bool distinct)
+            => distinct ? MaxDistinct(expression) : Max(expression);
+
         public static WindowableAggregateFunction StDev(this string expression)
             => new StDevFunction(expression);
 
@@ -157,12 +219,29 @@
         public static SQLExpression StDevPDistinct(this string expression)
             => new StDevPDistinctFunction(expression);
 
+        /// <summary>
+        /// The flag only decides whether duplicates take part. The choice between StDev and StDevP
+        /// stays with the method name, or with AggregateKind when Aggregate is used.
+        /// </summary>
+        public static SQLExpression StDev(this string expression, bool distinct)
+            => distinct ? StDevDistinct(expression) : StDev(expression);
+
+        public static SQLExpression StDevP(this string expression, bool distinct)
+            => distinct ? StDevPDistinct(expression) : StDevP(expression);
+
         public static WindowableAggregateFunction Sum(this string expression)
             => new SumFunction(expression);
 
         public static SQLExpression SumDistinct(this string expression)
             => new SumDistinctFunction(expression);
 
+        /// <summary>
+        /// For example, "Price".Sum(true) builds the same kind of object as "Price".SumDistinct(),
+        /// and "Price".Sum(false) the same kind as "Price".Sum().
+        /// </summary>
+        public static SQLExpression Sum(this string expression, bool distinct)
+            => distinct ? SumDistinct(expression) : Sum(expression);
+
         public static WindowableAggregateFunction Var(this string expression)
             => new VarFunction(expression);
 
@@ -174,6 +253,51 @@
 
         public static SQLExpression VarPDistinct(this string expression)
             => new VarPDistinctFunction(expression);
+
+        public static SQLExpression Var(this string expression, bool distinct)
+            => distinct ? VarDistinct(expression) : Var(expression);
+
+        public static SQLExpression VarP(this string expression, bool distinct)
+            => distinct ? VarPDistinct(expression) : VarP(expression);
+
+        /// <summary>
+        /// Applies the aggregate named by kind, for callers that receive the function itself as a
+        /// value. For example, "Price".Aggregate(AggregateKind.Max) gives what "Price".Max(false)
+        /// gives. A value that matches no member of AggregateKind throws instead of falling back
+        /// to some other aggregate.
+        /// </summary>
+        public static SQLExpression Aggregate(this string expression, AggregateKind kind,
+            bool distinct = false)
+        {
+            switch (kind)
+            {
+                case AggregateKind.Avg:
+                    return Avg(expression, distinct);
+                case AggregateKind.ChecksumAgg:
+                    return ChecksumAgg(expression, distinct);
+                case AggregateKind.Count:
+                    return Count(expression, distinct);
+                case AggregateKind.CountBig:
+                    return CountBig(expression, distinct);
+                case AggregateKind.Min:
+                    return Min(expression, distinct);
+                case AggregateKind.Max:
+                    return Max(expression, distinct);
+                case AggregateKind.StDev:
+                    return StDev(expression, distinct);
+                case AggregateKind.StDevP:
+                    return StDevP(expression, distinct);
+                case AggregateKind.Sum:
+                    return Sum(expression, distinct);
+                case AggregateKind.Var:
+                    return Var(expression, distinct);
+                case AggregateKind.VarP:
+                    return VarP(expression, distinct);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                        "Unknown aggregate function.");
+            }
+        }
 
         /// <summary>
         /// Each one-argument math wrapper passes the string straight to its function's constructor,
